The log only limits how many old files it keeps, never how old they are. A quiet installation that writes a file every few weeks keeps files for months, and a site with a retention rule cannot enforce it. Add a `MaxLogAgeDays` setting that removes older log files past a given age alongside the existing count limit. It is off by default, so current behaviour is unchanged.

PurgeFiles lists every .log file in the log directory except the current one and sorts them oldest creation time first. It deletes from the front only when the list is longer than MaxLogFiles. Retention is therefore purely a count. A file survives as long as fewer than the limit's worth of newer files exist, however long ago it was written. When logging is sparse, a handful of files can cover a very long span. No setting expresses "keep a month's worth". MaxLogFiles is the only knob, next to ConsoleDump and Location.

I want a second, optional limit that sits beside MaxLogFiles. I'll add an integer property, MaxLogAgeDays, backed by its own field. Zero means no age limit. Any value that is not greater than zero is treated the same way, so a negative setting cannot delete everything. In PurgeFiles, once the sorted list is built and before the count check runs, I walk the list from the end. Any file whose LastWriteTime is earlier than DateTime.Now minus MaxLogAgeDays days is deleted and taken out of the list. Walking backwards keeps the indexes valid while removing. The count rule then runs on what remains, so the two limits combine: age trims first, then count trims whatever is still too many.

I judge age by LastWriteTime rather than the CreationTime used for ordering. A day's file is appended to all day, so its last write marks the newest entry it holds. A file created just before the cut-off but written to later should not count as old. I also considered putting the age check inside the insertion loop to skip old files early. That would tangle deletion with the sort, so I keep it as a separate pass over the finished list. The current file is never in the list, so it can never be aged out, even right after midnight.

Errors follow the method's existing pattern: a failed File.Delete throws into the outer catch and the rest of the purge is skipped for that call. The next Open or watcher Created event retries, as with the count limit today. With the default of 0 the new pass is skipped entirely. No other code changes: the file naming, the lock handling and the MaxLogFiles comment about deleting three of seven all stay as they are.

As an example, take MaxLogFiles 5, MaxLogAgeDays 30, and three older files last written 2, 10 and 45 days ago. Today nothing is deleted, because 3 is not greater than 5. With the setting, the 45-day file goes and the other two stay. With MaxLogAgeDays left at 0, the same directory keeps all three. A test should set a small age on a scratch folder and backdate one file's LastWriteTime with File.SetLastWriteTime. It should then log a message and check that only that file disappears, and that a 0 setting leaves it alone.

@@ -117,6 +117,18 @@
 		{
 			get {return m_nMaxLogFiles;}
 			set {m_nMaxLogFiles = value;}
+		}
+
+		/// <summary>
+		/// Age in days after which PurgeFiles deletes a log file other than the current one,
+		/// judged by its last write time; 0 or less means no age limit.
+		/// </summary>
+		private int m_nMaxLogAgeDays = 0;
+
+		public int MaxLogAgeDays
+		{
+			get {return m_nMaxLogAgeDays;}
+			set {m_nMaxLogAgeDays = value;}
 		}
 
 		/// <summary>
@@ -196,6 +208,21 @@
 					}
 				}
 
+				// delete files past the age limit, before the count limit is applied
+				if (MaxLogAgeDays > 0)
+				{
+					DateTime dtOldest = DateTime.Now.AddDays(-MaxLogAgeDays);
+					for (int k = objLogFiles.Count - 1; k >= 0; k--)
+					{
+						FileInfo objOld = (FileInfo)objLogFiles[k];
+						if (objOld.LastWriteTime < dtOldest)
+						{
+							File.Delete(objOld.FullName);
+							objLogFiles.RemoveAt(k);
+						}
+					}
+				}
+
 				// delete old ones
 				if (objLogFiles.Count > MaxLogFiles)
 				{
